When the loading screen is used to switch to a level scene, it counts down its minimum display time and only then starts loading the scene, using a synchronous load that blocks the main thread. The screen freezes for the whole load, and that load time is added on top of the minimum display time instead of overlapping with it. Scene loading should run in the background while the loading screen is up and animating. The scene should still not switch before the minimum time has passed, and the window should still close once the new scene is in place. The window-to-window path must not change.

The idle update runs every frame while the loading window is open, so it is the hot path here. In the scene case (m_NextScreen is None), it first counts m_CurrentTime down from m_MinTimeShow using Time.deltaTime. Only when that reaches zero does it call Application.LoadLevel(m_SceneToLoad). On later frames it calls CloseWindow as soon as Application.isLoadingLevel is false. The fade-out then pushes the HUD and fades the sky.

Two costs follow from that order. Application.LoadLevel is synchronous, so the frame that calls it does not return until the scene has loaded. The loading window, the only thing on screen whose job is to show that work is going on, stops animating for exactly that stretch. The minimum display time is also spent idle. Nothing loads during it, so the load is added after it rather than overlapping it.

Take m_MinTimeShow at its default of 1.0 and a level that needs about 0.8 seconds to load. Today the player sees about one second of animated loading screen, then a frozen frame of about 0.8 seconds, so roughly 1.8 seconds in total. If the load runs asynchronously and starts when the window enters idle, the 0.8 seconds happen inside the first second while the window keeps animating. The switch can happen as soon as the timer expires, so the total is about one second. If a level needs 3 seconds, the window animates through all of them and closes once the load is done, instead of hanging for 3 seconds after the countdown.

The timer must still act as a floor. Unity's AsyncOperation exposes allowSceneActivation. When the load is started with activation held back, the data streams in but the scene does not replace the current one. This matters because the fade-out and the HUD push assume the window closes after the minimum time and not before it. I start the load from StateIdle_Enter with allowSceneActivation set to false. When the countdown reaches zero, I set it to true instead of calling Application.LoadLevel.

The close condition then asks the operation itself whether it is done. While activation is held back, isDone stays false, so the window cannot close early. After activation, isDone becomes true once the scene is in place, which is what the current !Application.isLoadingLevel check means. I put this in a small private helper. If no operation exists because LoadLevelAsync returned nothing, the helper falls back to the existing isLoadingLevel check. The countdown branch uses the same fallback: with no operation it calls Application.LoadLevel exactly as today, so a failed async start degrades to the current behaviour and never leaves the window hanging.

I considered starting the async load in Start. I chose StateIdle_Enter because that is where the window already does its one-time setup for the idle phase: removing m_ScreenToRemove and clearing it. The load should begin after that removal, not before the window has finished opening. I also considered tracking progress (it stops near 0.9 while activation is held) to close a bit earlier. But closing before activation would break the fade-out, which pushes the HUD into the new scene. The load starts only when m_SceneLoad is still null, so re-entering idle cannot start a second load. I do not reset the field in Start. Depending on how the base class drives its state machine, Start may run after the idle state has been entered, and a reset there could drop a load that is already running. A fresh window instance starts with it null anyway.

The window-to-window path stays as it is. When m_NextScreen is not None, no async load is started, and the countdown still pushes m_NextScreen with OnScreenShow as the callback. The close condition still requires m_NextScreen to be None, so that path still closes only through OnScreenShow. OnFadeOutComplete is untouched.

One edge case comes from the statics. The scene load now starts when idle is entered, not when the timer expires, so m_NextScreen and m_SceneToLoad must be set before the window reaches idle. The callers that set them do so before opening the window, most likely before pushing it or fading the sky into it, so this is probably already true. It should be kept in mind for any test that changes m_NextScreen on an open window. If m_NextScreen were switched away from None after the load has started, the held-back scene would never be activated. Another edge case: if the window were destroyed while the load is still held back, the pending operation would stay pending. The window is normally destroyed only after it closes, which cannot happen before activation, so in practice this should not arise. OnDestroy clears the reference alongside m_Loading so the window does not keep the operation alive.

The header comment says the window loads the scene and closes once Unity finishes loading. It needs to say that the load starts in the background on entering idle and is allowed to activate once the minimum time has passed. Otherwise it would describe the old order.

A test should pin down several things. In the scene case, the window does not close before m_MinTimeShow has elapsed, even when the load finishes earlier. After the countdown, the window closes once the scene is active, and OnFadeOutComplete still pushes the HUD. In the m_NextScreen case, no scene load is started and the window still closes on WindowIsLoaded. The existing assertions on the loading label text and on m_NextScreen are unaffected, because neither Start nor those statics change meaning.

The UnityEngine import already covers AsyncOperation and Application.LoadLevelAsync, so no new import is needed. No public static that callers assign is renamed or changes type.

@@ -1,9 +1,11 @@
 /*
  * Shows a loading screen driven by static fields set before it opens. On entering idle it removes
  * m_ScreenToRemove, waits at least m_MinTimeShow seconds, then either pushes m_NextScreen and
- * closes once that window reports it is loaded, or, when m_NextScreen is None, loads the scene
- * m_SceneToLoad and closes once Unity finishes loading. In the scene case the fade-out pushes the
- * HUD and fades out the sky.
+ * closes once that window reports it is loaded, or, when m_NextScreen is None, lets the scene
+ * m_SceneToLoad activate and closes once it is in place. The scene is streamed in asynchronously
+ * from the moment the window enters idle, with activation held back until the minimum time has
+ * passed, so loading overlaps the display time and the window keeps animating meanwhile. In the
+ * scene case the fade-out pushes the HUD and fades out the sky.
  */
 using UnityEngine;
 
@@ -22,12 +24,14 @@
 
     private float   m_CurrentTime;
     private bool    m_UpdateTime = true;
+    private AsyncOperation  m_SceneLoad;
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
 
         m_Loading = null;
+        m_SceneLoad = null;
     }
 
     protected override void Start()
@@ -50,6 +54,15 @@
             // Cleared so the removal happens once.
             m_ScreenToRemove = WindowID.ID.None;
         }
+
+        // Starts streaming the scene in while the minimum display time runs, but holds back its
+        // activation so the scene does not switch before m_MinTimeShow has elapsed.
+        if (m_NextScreen == WindowID.ID.None && m_SceneLoad == null)
+        {
+            m_SceneLoad = Application.LoadLevelAsync(m_SceneToLoad);
+            if (m_SceneLoad != null)
+                m_SceneLoad.allowSceneActivation = false;
+        }
     }
 
 
@@ -67,11 +80,13 @@
 
                 if (m_NextScreen != WindowID.ID.None)
                     Singleton<WindowsManager>.Instance.PushWindow(m_NextScreen, 0, OnScreenShow, "Windows");
+                else if (m_SceneLoad != null)
+                    m_SceneLoad.allowSceneActivation = true;
                 else
                     Application.LoadLevel(m_SceneToLoad);
             }
         }
-        else if (m_NextScreen == WindowID.ID.None && !Application.isLoadingLevel)
+        else if (m_NextScreen == WindowID.ID.None && IsSceneLoaded())
             CloseWindow();
     }
 
@@ -88,6 +103,16 @@
         }
     }
 
+    // True once the requested scene is active; falls back to Unity's global loading flag when the
+    // scene was loaded synchronously because no asynchronous load could be started.
+    private bool IsSceneLoaded()
+    {
+        if (m_SceneLoad != null)
+            return m_SceneLoad.isDone;
+
+        return !Application.isLoadingLevel;
+    }
+
     public override void OnFadeOutComplete()
     {
         base.OnFadeOutComplete();
